The price adjustment dialog says several things more than once. Its two bottom buttons are each set up in full, although they differ only in name, text, result, horizontal position and tab order. The rule that the checkbox decides whether the band can be edited is written out in two places, and the localization code repeats the same long lookup for every text. A future change to the buttons or the rule can easily miss one copy. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The two buttons are where most of the repetition sits. Both btnOK and btnCancel get the same anchor to the bottom right, the same size of 80 by 25, the same vertical position of 287 and the same UseVisualStyleBackColor. Only five values are really their own: the name, the text, the DialogResult, the left coordinate and the tab index. Reading the present code, I have to compare two blocks of eight assignments to discover that, and nothing says that the shared values are meant to be equal.

That equality matters for the look of the dialog. The buttons form one row, so a height changed on one and forgotten on the other gives a visibly crooked bottom edge, and a lost anchor leaves one button behind if the form's size changes. Nothing is wrong today, because the copies agree. The weakness is that they agree only because someone keeps them so by hand.

The second repetition is smaller but concerns behaviour. The statement that sets bandControl.Enabled from chkAdjustEnabled.Checked stands in the CheckedChanged handler and again at the end of the Setting setter. The comment there even describes itself as mirroring the handler. If the rule ever gains another condition, both spots have to learn it, and forgetting the setter would show only right after the dialog opens, which is easy to overlook.

I can't simply drop the assignment in the setter. CheckedChanged is raised only when the value really changes, so loading a switched-off setting into an unticked checkbox raises nothing, and the band control would stay enabled. The setter therefore still needs an explicit step. What it doesn't need is its own version of the rule, so I give the rule one small method, UpdateBandEnabled, and let both the handler and the setter call it. Calling chkAdjustEnabled_CheckedChanged from the setter with null arguments would also avoid the copy, but it dresses up a plain state update as an event, and I find a named method clearer.

For the buttons I choose a private static method, CreateDialogButton, that takes the five differing values and returns a finished Button. It holds the anchor, the size and the row position, so those are fixed in one place. A loop over both buttons that sets the shared properties would also remove the repetition, but the set-up of one button would then be spread over two spots. A separate button class would be far too much for two ordinary buttons in one dialog.

There is a cost to this. InitializeComponent is laid out the way the visual form designer writes it, and that designer generally doesn't accept calls to a form's own methods there. Opening the form in it will probably fail afterwards, so anyone who still maintains this dialog visually should weigh that before merging. For a form this small I accept the trade, since its layout is easy to follow in code, and I keep the calls at the point where the two fields are created so that they are easy to find.

Moving the set-up to the creation point also changes when the properties are assigned: the buttons are now complete before SuspendLayout instead of after it. That is harmless, because a button without a parent takes part in no layout of the form. The fields are filled by the time AcceptButton is assigned from btnOK, just as they are today. The names, which the localization may well use to find controls, are passed through unchanged.

Concretely, btnOK gets its left edge at 298 and its tab index 2 under the present code, which with a width of 80 puts its right edge at 378. The call with "btnOK", "OK", DialogResult.OK, 298 and 2 gives exactly the same point (298, 287) and the same size. For btnCancel the values are "Storno", DialogResult.Cancel, 384 and 3, so it still begins six pixels to the right of btnOK and ends at 464.

For the switch, take a setting with AdjustEnabled false assigned to a freshly opened dialog. The checkbox is already unticked, no event comes, and today the last statement of the setter disables the band; afterwards UpdateBandEnabled does it at the same moment. With AdjustEnabled true the checkbox changes, the handler enables the band, and the setter then sets the same value again. Both the old and the new form end with an enabled band, and the second assignment has no further effect.

The localization block is the last piece. It goes through InstanceInfo.Infrastructure.LanguageManager three times, once for the whole form and once for each button text. I keep the manager in a local variable inside the existing null check, so the guard still covers the lookup. The order has to stay: LocalizeControl runs first over the form, and the texts 1887 and 2832 are set after it, so that they win over whatever it assigns to the buttons.

The setter's comment has to follow, since it speaks of mirroring the handler below. I reword it to give only the reason that remains, namely that an unchanged Checked raises no event. Nothing public changes: the caller still sets ForCurrency and then Setting, and reads Setting back from the same dialog. The new methods are both private, so no other code can come to depend on them.

A test should pin down the values the refactoring could disturb. After construction both buttons should have a top of 287, a size of 80 by 25 and the bottom-right anchor, with lefts of 298 and 384, tab indexes 2 and 3, and their respective dialog results. For the switch I would assign a disabled setting first and check that the band control is disabled, as that is the case without an event, then assign an enabled one, and finally untick the checkbox and check again.

@@ -39,9 +39,11 @@
             // Without Infrastructure the designer's Czech texts stay in place.
             if (InstanceInfo.Infrastructure != null)
             {
-                InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
-                btnOK.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1887);
-                btnCancel.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2832);
+                var languageManager = InstanceInfo.Infrastructure.LanguageManager;
+                languageManager.LocalizeControl(this);
+                // The button texts are set last, so they win over the general localization.
+                btnOK.Text = languageManager.GetString(1887);
+                btnCancel.Text = languageManager.GetString(2832);
             }
             ThemeColorManager.ThemeForm(this);
         }
@@ -50,8 +52,8 @@
         {
             this.chkAdjustEnabled = new CheckBox();
             this.bandControl = new SinglePriceAdjustSettingControl();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 298, 2);
+            this.btnCancel = CreateDialogButton("btnCancel", "Storno", DialogResult.Cancel, 384, 3);
             this.SuspendLayout();
             // 
             // chkAdjustEnabled
@@ -73,28 +75,6 @@
             this.bandControl.Size = new Size(452, 244);
             this.bandControl.TabIndex = 1;
             // 
-            // btnOK
-            // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(298, 287);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(80, 25);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(384, 287);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Storno";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            // 
             // PriceAdjustForm
             // 
             this.AcceptButton = this.btnOK;
@@ -113,6 +93,24 @@
             this.Text = "Úprava cen";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one button of the bottom row. The anchor, the size and the vertical position are
+        /// common to the whole row; the parameters are what the buttons differ in.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            button.Location = new Point(left, 287);
+            button.Name = name;
+            button.Size = new Size(80, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         /// <summary>
@@ -154,15 +152,23 @@
                 _setting.EnsureBand();
                 chkAdjustEnabled.Checked = _setting.AdjustEnabled;
                 bandControl.Setting = _setting.Bands[0].Clone();
-                // Mirrors the handler below, because setting Checked to its current value raises
-                // no CheckedChanged.
-                bandControl.Enabled = chkAdjustEnabled.Checked;
+                // Called explicitly, because setting Checked to its current value raises no
+                // CheckedChanged.
+                UpdateBandEnabled();
             }
+        }
+
+        /// <summary>
+        /// The band can be edited only while the adjustment is switched on.
+        /// </summary>
+        private void UpdateBandEnabled()
+        {
+            bandControl.Enabled = chkAdjustEnabled.Checked;
         }
 
         private void chkAdjustEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            bandControl.Enabled = chkAdjustEnabled.Checked;
+            UpdateBandEnabled();
         }
     }
 }
